Several rules in the test suite are only checked at one or two points, so a regression in the general rule could slip through. Name limits are not checked at exactly 3 and 16 characters. Coin totals are only checked against rank changes, not against changes in the counters. Stats are only checked with ten or more matches and with a single mode. Rank bounds are only checked for the first two ranks. Zone damage is only checked for one second of flight. Spawn lookup never leaves a gap. Key states are never checked through a second press. The joystick is only dragged in one direction. Broaden these cases.

The suite already covers a lot of ground, but most checks pin one or two sample points. Each one is explained by a comment that states a general rule. Where a rule is stated but only half exercised, a different implementation could pass the current rows and still break the rule. I want to add cases that use the same helpers and the same values, so that each stated rule is checked from a second side.

The name theory is called Name_IsTrimmedAndLimitedTo3To16. Its rows are "  ab  " (too short after trimming), " abc " (trimmed to three), and "fifteen letters x", which is seventeen characters and ends up as "fifteen letters" after the cut and a trim. No row sits exactly on either limit, and no untrimmed short name is tried. I will add "ab" → null, "abc" → "abc", a sixteen-letter "abcdefghijklmnop" that must survive unchanged, and the seventeen-letter "abcdefghijklmnopq" that must lose only its last letter. These rows have no spaces, so the order of trimming and cutting does not matter for them.

NetworkGame_CalcCoinAndItsParts only varies the rank. With hitPoints 5, killPoints 100, cratePoints 20 and maxRankPoints 500, the stats 3/2/1 give 15 + 200 + 20 + 500 = 735 at rank 1 and 485 at rank 2. That already shows the coin is the sum of its parts. But the counters never change, so a formula that ignored hits or crates would still pass. I will add a second theory that holds rank at 1 and varies the counters. Zero everything gives 500. Ten hits give 50 + 500 = 550. Three kills and two crates give 300 + 40 + 500 = 840. The same tuple assertion also checks each part against the counter times its rate.

UserStats_RankedWindowOfTenAndRates uses twelve Team matches, so the window is always full and every ranked figure is divided by 10. Two things stay unchecked. The first is a history shorter than the window. In the current test, "750 / 10" could mean dividing by the window size or by the number of matches held, and nothing tells the two apart. The second is whether modes stay separate. The only cross-mode check is that Solo is null when nothing was played. I will add a fact that plays four Solo matches under the same even-wins rule and one Team match, then saves, resets and loads the same way. For Solo I expect matchCount 4, winCount 2, killCount 10 and matches.Length 4. Ranked and total rates should both be 50% and 2.5, and the average points should be 100 / 4 = 25. Under a divide-by-ten reading it would be 10, so this pins down the intended meaning. For Team I expect one win, seven kills, a 100% win rate, a kill ratio of 7 and 70 average points. None of it may leak into Solo.

PnlRank_LookupAndLastRankPastTheTop says bounds are inclusive at both ends, but it checks only ranks[0].maxPoints and ranks[1].minPoints. A lookup that mishandled a middle rank would slip through. I will add a fact that loops over every entry in ranks and asserts that minPoints, maxPoints and their integer midpoint each resolve to that same rank. The setup copies the existing one (Profile, Lobby, Click_Stats), so the panel is in the same state the current test relies on.

For the zone theory, the setup is a zone of radius 300 at the origin and a safe zone of radius 100 at (100, 0, 0), and points are flown at height 50. The existing rows do not include a point that is in the safe zone near its edge, nor a point in the zone on the far side from the safe centre. (180, 0) is 80 from the safe centre on the ground plane. Even counting the height of 50 it is about 94, so it is safe either way. (-200, 0) is about 206 from the origin and about 304 from the safe centre, so it is in the zone but not safe. I am choosing these so the answer does not depend on whether height counts toward distance. No valid row can be safe but outside the zone, because the safe circle lies inside the zone circle.

The zone theory also checks damage only as h minus one damageRate after one second. That cannot tell a per-second rate from a one-time penalty. I will add a small theory that flies to (0, 50, 400) for one and for two seconds and expects h − seconds × damageRate. It uses the same one-decimal precision and stops at two seconds, so health should not run out. It reuses the exact zone assignment from the neighbouring test.

The spawn theory's comment says taken points are skipped in id order. Its rows are empty → 1, {1, 2} → 3, and all four taken → 1. Every taken set starts at 1, so an implementation that counted taken points instead of finding the first free id would also pass. I will add {2, 3} → 1, {1, 3} → 2 and {1, 2, 3} → 4, and extend the comment. The character placed 1.1 above spawn 1 stays outside the scan radius, so {2, 3} still finds 1 free, just as the empty row does.

The Solo-does-not-end theory tries zero rivals and one rival. I will add a row with two rivals, so three players are alive. A check that ended the match whenever more than two players were alive would then fail. The comment is adjusted to describe the third row.

InputManager_PcKeyStates walks Fire1 through down, press, up and none exactly once. If the manager latched a flag after the first release, or failed to start a fresh Down after None, the test would not notice. I will add a fact that runs the same cycle twice in a loop, using the same App.Initialize(false) setup and the same 0.02 second waits. At the press stage it also asserts that GetKeyDown is no longer true. The existing comment describes that as moving on to the next state, so Down should last one state only. Speed must stay 0 while only Fire1 is held, which follows from the existing comment that speed is 0 without movement input.

In the touch test, the joystick is dragged only up and to the right: (180, 190) from the centre (150, 150) gives speed 0.5 and direction (0.6, 0.8). A drag to (120, 110) gives the mirrored offset (-30, -40). It has the same length of 50, so speed must stay 0.5 and the axes must flip to (-0.6, -0.8). That catches an implementation that takes absolute values or drops the sign of the offset. I insert this before the clamping drag, so the later (450, 550) drag and the (210, 230) clamp assertion still start from the same pressed stick.

I am not adding rows where I would have to guess a formula the file does not show. Examples are a rank 3 coin value, a repair exactly at repairCost, other damage types, or armor smaller than its share of a hit. The existing rows leave those outcomes open, and a guessed number would only put a new assumption into the suite.

No existing assertion is loosened or removed. Every edit is either a new row, a new test method built from helpers this suite already uses, or an extra assertion inside an existing flow. The comments next to the changed rows are updated so each still explains the arithmetic behind its numbers. That is what the file header asks for.

@@ -18,6 +18,10 @@
 {
     [Theory]
     [InlineData("  ab  ", null)]
+    [InlineData("ab", null)]
+    [InlineData("abc", "abc")]
+    [InlineData("abcdefghijklmnop", "abcdefghijklmnop")]
+    [InlineData("abcdefghijklmnopq", "abcdefghijklmnop")]
     [InlineData(" abc ", "abc")]
     [InlineData("fifteen letters x", "fifteen letters")]
     public void Name_IsTrimmedAndLimitedTo3To16(string typed, string saved)
@@ -77,6 +81,21 @@
         (g.hitPoints, g.killPoints, g.cratePoints, g.maxRankPoints) = (5, 100, 20, 500);
         PlayerStats s = new PlayerStats(Local) { hits = 3, kills = 2, crates = 1, rank = rank };
         Assert.Equal((15, 200, 20, rankPoints, coin), (g.CalcHitPoints(s), g.CalcKillPoints(s), g.CalcCratePoints(s), g.CalcRankPoints(s), g.CalcCoin(s)));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 500)]
+    [InlineData(10, 0, 0, 550)]
+    [InlineData(0, 3, 2, 840)]
+    public void NetworkGame_CalcCoinAddsEveryCounterAtTopRank(int hits, int kills, int crates, int coin)
+    {
+        Match(GameMode.Training, false);
+        NetworkGame g = NetworkGame.active;
+        (g.hitPoints, g.killPoints, g.cratePoints, g.maxRankPoints) = (5, 100, 20, 500);
+        PlayerStats s = new PlayerStats(Local) { hits = hits, kills = kills, crates = crates, rank = 1 };
+        // Rank 1 always earns the full maxRankPoints of 500, so only the counters move the total.
+        // 10 hits add 10 * 5 = 50, and 3 kills with 2 crates add 3 * 100 + 2 * 20 = 340.
+        Assert.Equal((hits * 5, kills * 100, crates * 20, 500, coin), (g.CalcHitPoints(s), g.CalcKillPoints(s), g.CalcCratePoints(s), g.CalcRankPoints(s), g.CalcCoin(s)));
     }
 
     [Fact]
@@ -109,6 +128,35 @@
     }
 
     [Fact]
+    public void UserStats_ShortHistoryAndModesKeptApart()
+    {
+        UserStats.Create();
+        for (int i = 1; i <= 4; i++)
+        {
+            // Even values of i win, so 2 of the 4 Solo matches are wins. Match i scores i kills and
+            // i * 10 points, giving 10 kills and 100 points in total.
+            UserStats.active.AddMatch(GameMode.Solo, i % 2 == 0, i, i * 10);
+        }
+        UserStats.active.AddMatch(GameMode.Team, true, 7, 70);
+        UserStats.Save();
+        PlayerLoop.Reset();
+        UserStats.Load();
+        GameStatsData solo = UserStats.active.GetGame(GameMode.Solo);
+        GameStatsData team = UserStats.active.GetGame(GameMode.Team);
+        // With fewer than 10 matches the ranked window holds all of them, so the ranked and total
+        // figures agree.
+        Assert.Equal((4, 2, 10, 4), (solo.matchCount, solo.winCount, solo.killCount, solo.matches.Length));
+        // The average divides by the 4 matches played and not by the window size of 10, so it is
+        // 100 / 4 = 25.
+        Assert.Equal((2, 10, 25), (solo.GetRankedWinCount(), solo.GetRankedKillCount(), solo.GetRankedAvgPoints()));
+        // The rates work out as 2/4 = 50% and 10/4 = 2.5 for both the ranked and the total figures.
+        Assert.Equal((50f, 2.5f, 50f, 2.5f), (solo.GetRankedWinRate(), solo.GetRankedKillRatio(), solo.GetTotalWinRate(), solo.GetTotalKillRatio()));
+        // The single Team match is counted on its own and adds nothing to the Solo figures.
+        Assert.Equal((1, 1, 7, 1), (team.matchCount, team.winCount, team.killCount, team.matches.Length));
+        Assert.Equal((100f, 7f, 70), (team.GetTotalWinRate(), team.GetTotalKillRatio(), team.GetRankedAvgPoints()));
+    }
+
+    [Fact]
     public void PnlRank_LookupAndLastRankPastTheTop()
     {
         Profile();
@@ -132,6 +180,24 @@
         // Past the top, the status shows the player's points over the last rank's maxPoints
         // instead of moving on to a further rank.
         Assert.Equal(ranks[^1].name.ToUpper() + "|" + Utils.IntToMoney(top) + " / " + Utils.IntToMoney(ranks[^1].maxPoints), Text("PnlRank/name") + "|" + Text("PnlRank/status"));
+    }
+
+    [Fact]
+    public void PnlRank_EveryRankOwnsBothOfItsBounds()
+    {
+        Profile();
+        Lobby();
+        Do("call PnlTop Click_Stats");
+        PnlRank r = PnlRank.active;
+        RankInfo[] ranks = r.ranks;
+        for (int i = 0; i < ranks.Length; i++)
+        {
+            // Every rank, not only the first two, must resolve from its own minPoints, its own
+            // maxPoints and the point halfway between them.
+            Assert.Equal(ranks[i].name, r.GetRankInfo(ranks[i].minPoints).name);
+            Assert.Equal(ranks[i].name, r.GetRankInfo((ranks[i].minPoints + ranks[i].maxPoints) / 2).name);
+            Assert.Equal(ranks[i].name, r.GetRankInfo(ranks[i].maxPoints).name);
+        }
     }
 
     [Theory]
@@ -156,6 +222,8 @@
 
     [Theory]
     [InlineData(120f, 0f, true, true)]
+    [InlineData(180f, 0f, true, true)]
+    [InlineData(-200f, 0f, true, false)]
     [InlineData(0f, 250f, true, false)]
     [InlineData(0f, 400f, false, false)]
     public void NetworkZone_OutInAndSafe(float x, float z, bool inZone, bool inSafe)
@@ -170,6 +238,21 @@
         // After a second of flight outside the zone, health should be lower by one damageRate,
         // compared to one decimal place.
         Assert.Equal(inZone ? h : h - n.activeZone.damageRate, Local.healthValue, 1);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void NetworkZone_DamageGrowsWithTimeOutside(float seconds)
+    {
+        Match(GameMode.Training);
+        NetworkZone n = NetworkZone.active;
+        (n.zonePosition, n.zoneRadius, n.safeZonePosition, n.safeZoneRadius) = (Vector3.zero, 300f, new Vector3(100f, 0f, 0f), 100f);
+        float h = Local.healthValue;
+        Fly(new Vector3(0f, 50f, 400f), seconds);
+        // Damage outside the zone is applied at damageRate per second, so two seconds cost twice
+        // as much health as one.
+        Assert.Equal(h - seconds * n.activeZone.damageRate, Local.healthValue, 1);
     }
 
     [Fact]
@@ -208,10 +291,11 @@
     [Theory]
     [InlineData(new object[] { new string[0] })]
     [InlineData(new object[] { new[] { "Rival" } })]
+    [InlineData(new object[] { new[] { "Rival", "Rival2" } })]
     public void NetworkGame_SoloDoesNotEndWhileTwoAreAliveOrOneIsAlone(string[] players)
     {
-        // An empty array means the local player is alone; one rival makes two living players. The
-        // match must not end in either case.
+        // An empty array means the local player is alone; one rival makes two living players and
+        // two rivals make three. The match must not end in any of these cases.
         Match(GameMode.Solo, true, players);
         Wait(2f);
         Assert.False(NetworkGame.active.isGameCompleted);
@@ -220,6 +304,9 @@
     [Theory]
     [InlineData(new int[0], 1)]
     [InlineData(new[] { 1, 2 }, 3)]
+    [InlineData(new[] { 2, 3 }, 1)]
+    [InlineData(new[] { 1, 3 }, 2)]
+    [InlineData(new[] { 1, 2, 3 }, 4)]
     [InlineData(new[] { 1, 2, 3, 4 }, 1)]
     public void SpawnPoint_ScanAndFindTakenAndFree(int[] taken, int expected)
     {
@@ -234,8 +321,8 @@
         // Placed 1.1 units above spawn 1, this character lies outside the scan radius of 1, so
         // spawn 1 is still free in the first row.
         new GameObject("far").AddComponent<Character>().transform.position = SpawnPoint.Find(1).transform.position + Vector3.up * 1.1f;
-        // Taken points are skipped in id order, so {1, 2} yields 3. When 1 to 4 are all taken, the
-        // expected result falls back to 1.
+        // Taken points are skipped in id order, so {1, 2} yields 3, {2, 3} yields 1, {1, 3} yields
+        // 2 and {1, 2, 3} yields 4. When 1 to 4 are all taken, the expected result falls back to 1.
         Assert.Equal(expected, SpawnPoint.ScanAndFind(1f).id);
     }
 
@@ -332,6 +419,29 @@
         Wait(0.2f);
         // Any vertical input cancels auto moving once it is on.
         Assert.False(InputManager.GetKeyActive(Key.AutoMoving));
+    }
+
+    [Fact]
+    public void InputManager_PcKeyStatesRepeatAfterRelease()
+    {
+        App.Initialize(false);
+        new GameObject("InputManager").AddComponent<InputManager>();
+        for (int round = 0; round < 2; round++)
+        {
+            // A second press after the key has returned to None must go through the same down,
+            // press, up and none states as the first one.
+            Input.SetButton("Fire1", true);
+            Wait(0.02f);
+            Assert.True(InputManager.GetKeyDown(Key.Fire1));
+            Wait(0.02f);
+            // Down lasts a single state, and holding Fire1 is no movement input, so speed stays 0.
+            Assert.Equal((true, false, 0f), (InputManager.GetKeyPress(Key.Fire1), InputManager.GetKeyDown(Key.Fire1), InputManager.GetKeyAxis(Key.Speed)));
+            Input.SetButton("Fire1", false);
+            Wait(0.02f);
+            Assert.True(InputManager.GetKeyUp(Key.Fire1));
+            Wait(0.02f);
+            Assert.Equal((KeyStatus.None, 0f), (InputManager.GetKey(Key.Fire1).status, InputManager.GetKeyAxis(Key.Fire1)));
+        }
     }
 
     [Fact]
@@ -367,6 +477,10 @@
         // has length 50, which gives speed 0.5 and direction (0.6, 0.8). A drag of (300, 400)
         // clamps the knob at (210, 230) with speed 1.
         Assert.Equal((0.5f, 0.6f, 0.8f), (j.speed, InputManager.GetKeyAxis(Key.Horizontal), InputManager.GetKeyAxis(Key.Vertical)));
+        Do("pointer UIGame/joystickArea/joystick drag 120 110");
+        // The mirrored offset (-30, -40) has the same length of 50, so speed stays 0.5 while the
+        // direction flips to (-0.6, -0.8).
+        Assert.Equal((0.5f, -0.6f, -0.8f), (j.speed, InputManager.GetKeyAxis(Key.Horizontal), InputManager.GetKeyAxis(Key.Vertical)));
         Do("pointer UIGame/joystickArea/joystick drag 450 550");
         Assert.Equal((new Vector3(210f, 230f, 0f), 1f), (j.transform.position, j.speed));
         j.AutoRunStart();
